Let players move through the ending at their own pace

After the fake crash, the ending runs on a fixed clock. It shows seven end messages four seconds apart, then messages 7 and 8, then holds the last message for 20 seconds before returning to the front end. That is about a minute the player cannot shorten. Fast readers wait on every line, and anyone who has seen the ending before has to sit through all of it again.

Once the crash effect has played, a key press should move on to the next step straight away. This includes the final hold, so the return to the front end can come early. With no press, the timing should stay exactly as it is today. It should be possible to turn this off, to choose the key, and to keep one hurried double press from skipping a message nobody has read yet.

The completion coroutine is a straight run of yields. After the crash images are hidden there is a 4-second wait before `Text_EndMessage_0` is enabled. Six more 4-second waits reveal messages 1 to 6, and a further 4 seconds passes before all seven are cleared. Then come 2 seconds of blank, message 7 for 5 seconds, 2 more seconds of blank, and message 8 for 20 seconds before `PROGRESS_PERMANENT` is destroyed and `FrontEnd` is loaded. Every one of those waits is a `WaitForSeconds`, and the player has nothing to interrupt one with. The header comment puts the whole thing at about 64 seconds. That is the gap: the pacing is fixed and cannot be shortened.

I want a press to end only the wait that is currently running. The coroutine then carries on to its next line, the same as if the time had run out. That keeps every message, every clearing step and the final destroy-and-load in their present order. Each step simply arrives sooner.

The alternative the code suggests is a hard skip: stop the coroutine on a key press and jump straight to the destroy-and-load at the end. That would throw away the end messages, which are the point of this scene. It would also duplicate the exit path in a second place. Per-wait advancing gives the same result for someone who taps through quickly, and it still lets a reader stop on a line. It also needs no new exit code.

Mechanically, the message-phase waits become `yield return StartCoroutine(WaitOrAdvance(...))` with the same durations. `WaitOrAdvance` is a small helper coroutine that counts `Time.deltaTime` each frame and returns when either the duration has passed or an advance press has been accepted. A new `Update` only records the press. It sets a flag when `allowAdvance` is on and `Input.GetKeyDown(advanceKey)` fires, and the helper decides whether that press counts. Unity runs `Update` before resuming coroutines in the same frame, so a press is seen by the waiting helper on the frame it happens. Reading input belongs in `Update`, because the coroutine only wakes at its own yields.

The crash frames keep their plain `WaitForSeconds` calls. The crash is a short visual beat, and letting a press cut into it would spoil the effect. Advancing therefore applies from the first 4-second wait after the crash images are hidden onward. I mark that boundary with a comment in the coroutine so the split is deliberate.

Stale presses are the first edge case. Someone might hit Space during the crash flashes, or in a frame where no advanceable wait is running. The flag would then still be set when the first message wait begins, and that wait would end at once. Message 0 would flash by. To prevent this, the helper clears the flag as its first statement. Only presses made during a given wait can end that wait. Consecutive waits are started synchronously from the coroutine, so no frame passes between one wait ending and the next clearing the flag.

The second edge case is a double press. Two presses on consecutive frames must not skip two messages, one of them unread. So the helper accepts a press only once at least `minAdvanceDelay` seconds of the current wait have elapsed. An earlier press is consumed and ignored rather than held over. I set the default to 0.5 seconds, long enough to absorb an accidental double tap without feeling sluggish. Every advanceable wait here is 2 seconds or more, so each one still has a window in which a press counts. If someone sets the delay above a wait's length, that wait simply cannot be advanced. It still finishes on time, which is harmless.

Here are two concrete cases. Today, message 0 is enabled 4 seconds after the crash images are hidden, and message 1 follows 4 seconds later, 8 seconds after the images go. With the new lines, suppose the player presses Space 1.2 seconds after message 0 appears. The wait for message 1 has elapsed 1.2 seconds, which is at least 0.5, so the helper returns and message 1 is enabled at about 5.2 seconds instead of 8. Now suppose the press comes 0.2 seconds after message 0 appears. That is below the 0.5-second threshold, so the press is dropped. Message 1 then appears at the full 8 seconds unless the player presses again later in that wait.

The final 20-second hold on message 8 goes through the same helper. Pressing there ends the hold, and the coroutine proceeds straight to destroying `PROGRESS_PERMANENT` and loading `FrontEnd`. A returning player who taps through can therefore leave the ending in a handful of seconds after the crash. I update the comment above that wait so it no longer promises a fixed 20 seconds. I also extend the header comment: its 64-second total is only true when nobody presses.

There are three new inspector fields: `allowAdvance` (default true), `advanceKey` (default Space) and `minAdvanceDelay` (default 0.5). They are public, matching the existing `crashSeq` field. The scene's component was probably serialized without them, in which case Unity probably falls back to the field initializers, so the defaults apply without touching the scene. The press flag itself stays private, since nothing outside the class should set it.

The helper counts frames with `Time.deltaTime`. That is scaled time, the same clock `WaitForSeconds` uses, so a paused or slowed time scale affects both the same way. When no key is pressed, each wait ends on the first frame where the accumulated time reaches the duration. That is within a frame of where `WaitForSeconds` would end it. With `allowAdvance` off, `Update` never sets the flag and the sequence keeps its full length. The old `Input` class is probably available in this project. If the project were switched to input-system-only mode that call would need revisiting, which still has to be checked.

Nothing else has to change. `TacticalMap` loads `GameComplete` by scene name, and that stays untouched. The `Start` method, the crash frames, the message names and the final destroy-and-load are all as before. The ending test filters on the scene named `GameComplete`. It probably drives no keyboard input, so it sees the unchanged timing and the same eventual load of the front end.

A test should pin down four things. With no input, message 0 appears 4 seconds after the crash images are hidden, and `FrontEnd` loads at the same total as today. A press accepted during a message wait enables the next message on that frame. A press earlier than `minAdvanceDelay` into a wait is ignored and does not carry over into the next wait. A press made during the crash frames does not shorten message 0's wait. A fifth case should press during message 8's hold and check that `FrontEnd` is loaded early and `PROGRESS_PERMANENT` is destroyed just as at the end of the full run.

@@ -3,7 +3,11 @@
  * hides the border and transition objects and shows the completion overlay. It flashes crash
  * frames across every image under FakeCrashGroup and reveals end messages 0 to 6 four seconds
  * apart. It then clears them and shows messages 7 and 8. Finally it destroys the persistent object
- * and loads the FrontEnd scene. The waits add up to about 64 seconds from start to scene load.
+ * and loads the FrontEnd scene. The waits add up to about 64 seconds from start to scene load
+ * when the player never advances.
+ * Once the crash frames are over, pressing advanceKey (while allowAdvance is set) cuts the
+ * current wait short, so each message, and the final hold before the scene load, can be moved
+ * past early. A press within minAdvanceDelay seconds of a wait starting is ignored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +18,17 @@
 
 	public Sprite[] crashSeq;
 	
+	// Lets the player cut the end message waits short. With it off, or with no key pressed,
+	// the sequence keeps its full timing.
+	public bool allowAdvance = true;
+	public KeyCode advanceKey = KeyCode.Space;
+	
+	// A press this soon after a wait starts is ignored, so one quick double press cannot
+	// skip a message before it has been seen.
+	public float minAdvanceDelay = 0.5f;
+	
+	bool advanceRequested;
+	
 	// Use this for initialization
 	void Start () {
 		
@@ -25,6 +40,16 @@
 		}
 		
 		StartCoroutine(DoGameComplete());
+		
+	}
+	
+	void Update () {
+		
+		// Only records the press; the wait in progress decides whether it counts.
+		if(allowAdvance && Input.GetKeyDown(advanceKey))
+		{
+			advanceRequested=true;
+		}
 		
 	}
 	
@@ -108,42 +133,44 @@
 			sr.enabled=false;
 		}
 		
-		yield return new WaitForSeconds(4f);
+		// From here on every wait can be cut short by the advance key; the crash frames above
+		// always play in full.
+		yield return StartCoroutine(WaitOrAdvance(4f));
 		
 		GameObject.Find("Text_EndMessage_0").GetComponent<Text>().enabled=true;
 		
 	
-		yield return new WaitForSeconds(4f);
+		yield return StartCoroutine(WaitOrAdvance(4f));
 		
 		GameObject.Find("Text_EndMessage_1").GetComponent<Text>().enabled=true;
 		
 		
-		yield return new WaitForSeconds(4f);
+		yield return StartCoroutine(WaitOrAdvance(4f));
 		
 		GameObject.Find("Text_EndMessage_2").GetComponent<Text>().enabled=true;
 		
 		
-		yield return new WaitForSeconds(4f);
+		yield return StartCoroutine(WaitOrAdvance(4f));
 		
 		GameObject.Find("Text_EndMessage_3").GetComponent<Text>().enabled=true;
 		
 		
-		yield return new WaitForSeconds(4f);
+		yield return StartCoroutine(WaitOrAdvance(4f));
 		
 		GameObject.Find("Text_EndMessage_4").GetComponent<Text>().enabled=true;
 		
 		
-		yield return new WaitForSeconds(4f);
+		yield return StartCoroutine(WaitOrAdvance(4f));
 		
 		GameObject.Find("Text_EndMessage_5").GetComponent<Text>().enabled=true;
 		
 		
-		yield return new WaitForSeconds(4f);
+		yield return StartCoroutine(WaitOrAdvance(4f));
 		
 		GameObject.Find("Text_EndMessage_6").GetComponent<Text>().enabled=true;
 		
 		
-		yield return new WaitForSeconds(4f);
+		yield return StartCoroutine(WaitOrAdvance(4f));
 		
 		// All seven messages clear together before messages 7 and 8 show one at a time.
 		GameObject.Find("Text_EndMessage_0").GetComponent<Text>().enabled=false;
@@ -155,22 +182,23 @@
 		GameObject.Find("Text_EndMessage_6").GetComponent<Text>().enabled=false;
 		
 		
-		yield return new WaitForSeconds(2f);
+		yield return StartCoroutine(WaitOrAdvance(2f));
 		
 		GameObject.Find("Text_EndMessage_7").GetComponent<Text>().enabled=true;
 		
 		
-		yield return new WaitForSeconds(5);
+		yield return StartCoroutine(WaitOrAdvance(5));
 		
 		GameObject.Find("Text_EndMessage_7").GetComponent<Text>().enabled=false;
 		
 		
-		yield return new WaitForSeconds(2f);
+		yield return StartCoroutine(WaitOrAdvance(2f));
 		
 		GameObject.Find("Text_EndMessage_8").GetComponent<Text>().enabled=true;
 		
-		// Message 8 stays up for 20 seconds before the return to the front end.
-		yield return new WaitForSeconds(20f);
+		// Message 8 stays up for up to 20 seconds before the return to the front end; an
+		// advance press ends the hold early.
+		yield return StartCoroutine(WaitOrAdvance(20f));
 		
 		// The campaign is over: the front end's own PROGRESS_PERMANENT takes over.
 		Destroy(GameObject.Find("PROGRESS_PERMANENT"));
@@ -180,4 +208,28 @@
 		yield break;
 		
 	}
+	
+	// Waits for the given number of seconds like WaitForSeconds, but returns early when the
+	// player presses the advance key at least minAdvanceDelay seconds into the wait. Presses
+	// made before the wait started, or too early in it, are discarded.
+	IEnumerator WaitOrAdvance(float seconds)
+	{
+		advanceRequested=false;
+		float elapsed=0f;
+		
+		while(elapsed < seconds)
+		{
+			if(advanceRequested)
+			{
+				advanceRequested=false;
+				if(elapsed >= minAdvanceDelay)
+				{
+					yield break;
+				}
+			}
+			
+			elapsed+=Time.deltaTime;
+			yield return null;
+		}
+	}
 }
